The normalization done by SimplifyExpressionRule has no step for a negative numeric literal on the right of an addition or subtraction, so `a + -5` and `a - -5` stay awkward to read. We want these normalized to `a - 5` and `a + 5`, at any depth of the expression and also when the negative literal is in parentheses. Value and result type must not change, so negated unsigned literals and negated non-literals stay as they are. No extra parentheses may appear, and `Apply` keeps its current behaviour.

CollectChanges runs the rule collection over the expression, passes the result to MacClaskiSimplifier, and registers a replacement if the outcome differs from the input. The names of these steps point to parentheses, relations and boolean logic, so probably none of them touches arithmetic signs. I see no step here that is meant for `a + -5`. Such a node comes back either as the same instance or wrapped in parentheses, and in both cases the method returns false, so the double sign stays in the output.

The rewrite is purely syntactic, so I have to choose operands for which it is safe without type information. A negated literal qualifies: adding -5 and subtracting 5 give the same value and overflow in the same cases. A negated variable does not, because negating the smallest Integer overflows by itself while subtracting it may not. Unsigned literals are also out. In Visual Basic `-5UI` is a Long, so `u + -5UI` with a UInteger `u` is computed as Long, whereas `u - 5UI` is computed as UInteger and overflows when `u` is 3. I therefore skip literals whose token value is ushort, uint or ulong.

I put the work in a nested VisualBasicSyntaxRewriter instead of checking only the node passed to CollectChanges. If an outer expression is replaced as a whole, a double sign deeper inside should be fixed in the same replacement. The rewriter also returns the same instance when nothing below it changes, so the existing reference comparison remains a valid test for "no change". It visits children first, so `a + -5 - -3` becomes `a - 5 + 3` in one pass. Addition and subtraction have the same precedence and associate to the left, so swapping one for the other never requires new parentheses around the node.

The order of the steps matters. The sign step runs last, because rules that deal with redundant parentheses probably look at the parent of a node, and a freshly built node has no parent. Running last creates a problem with the parenthesis check, however. If the simplifier turns `a + -5` into `(a + -5)` and the signs are rewritten next, the result is `(a - 5)`. Its inner expression no longer matches the input, so the present check would let the added parentheses through. I therefore do the check before the sign step and fall back to the input node when the result only wraps it. For `a + b` wrapped as `(a + b)`, the fallback yields the input node, the sign step leaves it alone, and the method returns false as it does now.

Take `a - (-5)` and assume the earlier steps return it unchanged. Under the present lines newNode is the same instance as node, so nothing is registered. Under the new lines the rewriter looks through the parentheses, finds the negated literal 5, and builds `a + 5`, which is registered. The new operator token takes over the trivia of the old one, and the literal takes the trivia of the whole right operand, so the spacing survives.

One limit remains. A type that overloads `+` for a numeric operand but not `-` would get an expression that does not compile. Ruling that out needs a semantic model, which this method does not receive, and I accept the limit because such types should be rare. Apply goes through the Simplify extension and stays as it is; its summary should say that the sign step is not part of that path.

Tests should pin down both operators, the parenthesized literal, a nested case, and a Double literal such as `x - -1.5`. They should also check that `a + -b`, `a + -5UI` and `-5 + a` get no sign rewrite, and that a result which only wraps its input still registers nothing.

@@ -1,6 +1,7 @@
 /*
  * Rewrites parenthesized, unary and binary expressions into a simpler form. CollectChanges runs
- * two simplification rules recursively and then MacClaskiSimplifier. It registers a replacement
+ * two simplification rules recursively, then MacClaskiSimplifier, and finally SignRewriter, which
+ * merges the sign of a negative literal into the + or - before it. It registers a replacement
  * only when the result is a real change. The rule collection is built lazily on first use and
  * reused by that instance afterwards.
  */
@@ -28,8 +29,8 @@
             get { return rules ?? (rules = GetRules()); }
         }
         /// <summary>
-        /// Takes a separate path through the Simplify extension and does not use Rules or the
-        /// replacement bookkeeping; the cast throws for a node that is not an expression.
+        /// Takes a separate path through the Simplify extension and does not use Rules, SignRewriter
+        /// or the replacement bookkeeping; the cast throws for a node that is not an expression.
         /// </summary>
         public SyntaxNode Apply(SyntaxNode node) {
             return ((ExpressionSyntax)node).Simplify();
@@ -38,16 +39,48 @@
             // The cast is only valid because CanApply admits just expression kinds.
             ExpressionSyntax newNode = Rules.ApplyRecursively((ExpressionSyntax)node);
             newNode = new MacClaskiSimplifier().Simplify(newNode);
+            var newNodeAsParExpr = newNode as ParenthesizedExpressionSyntax;
+            // A result that merely wraps the original expression in parentheses, such as a+b
+            // becoming (a+b), is dropped so the rule cannot keep adding parentheses. This has to
+            // happen before the signs are rewritten, while the two can still be compared.
+            if(newNodeAsParExpr != null && newNodeAsParExpr.Expression.IsEquivalentTo(node))
+                newNode = (ExpressionSyntax)node;
+            newNode = (ExpressionSyntax)new SignRewriter().Visit(newNode);
             // Reference equality means nothing was rewritten, so no change is registered.
             if(newNode == node)
                 return false;
-            var newNodeAsParExpr = newNode as ParenthesizedExpressionSyntax;
-            // A result that merely wraps the original expression in parentheses, such as a+b
-            // becoming (a+b), is rejected so the rule cannot keep adding parentheses.
-            if(newNodeAsParExpr != null && newNodeAsParExpr.Expression.IsEquivalentTo(node))
-                return false;
             ChangeManager.RegisterReplacement(node, newNode, true);
             return true;
+        }
+        // Turns a + -5 into a - 5 and a - -5 into a + 5 at any depth.
+        class SignRewriter : VisualBasicSyntaxRewriter {
+            public override SyntaxNode VisitBinaryExpression(BinaryExpressionSyntax node) {
+                var binary = (BinaryExpressionSyntax)base.VisitBinaryExpression(node);
+                bool isAdd = binary.IsKind(SyntaxKind.AddExpression);
+                if(!isAdd && !binary.IsKind(SyntaxKind.SubtractExpression))
+                    return binary;
+                LiteralExpressionSyntax literal = GetNegatedLiteral(binary.Right);
+                if(literal == null)
+                    return binary;
+                SyntaxToken operatorToken = SyntaxFactory.Token(isAdd ? SyntaxKind.MinusToken : SyntaxKind.PlusToken)
+                    .WithLeadingTrivia(binary.OperatorToken.LeadingTrivia)
+                    .WithTrailingTrivia(binary.OperatorToken.TrailingTrivia);
+                return SyntaxFactory.BinaryExpression(isAdd ? SyntaxKind.SubtractExpression : SyntaxKind.AddExpression,
+                    binary.Left, operatorToken, literal.WithTriviaFrom(binary.Right));
+            }
+            static LiteralExpressionSyntax GetNegatedLiteral(ExpressionSyntax operand) {
+                while(operand is ParenthesizedExpressionSyntax)
+                    operand = ((ParenthesizedExpressionSyntax)operand).Expression;
+                if(!operand.IsKind(SyntaxKind.UnaryMinusExpression))
+                    return null;
+                var literal = ((UnaryExpressionSyntax)operand).Operand as LiteralExpressionSyntax;
+                if(literal == null || !literal.IsKind(SyntaxKind.NumericLiteralExpression))
+                    return null;
+                // Negating an unsigned literal widens its type, so dropping the minus could change
+                // the type of the whole operation.
+                object value = literal.Token.Value;
+                return value is ushort || value is uint || value is ulong ? null : literal;
+            }
         }
         bool IsCorrectExpression(SyntaxNode node) {
             return node is ParenthesizedExpressionSyntax || node is BinaryExpressionSyntax || node is UnaryExpressionSyntax;
